Word lets a single list instance override levels of the abstract definition it points to, either with a different start number or with a whole replacement level. We ignore these overrides, so a list told to begin at 5 comes out as 1, 2, 3, and one whose level was switched to letters still shows the shared format. The rendered numbers then disagree with what the author sees in Word, and cross-references in the text point at the wrong items. Each instance's overrides should be honoured, including in multi-level markers. Lists without overrides must render exactly as today.

The loader keeps two maps today. The first goes from an instance id to an abstract definition id, and the second goes from an abstract id to that definition's levels. From each `NumberingInstance` it takes only `NumberID` and the `AbstractNumId` child, and then stores `numIdMap[n] = a`. Anything else the instance carries is lost at that point.

What gets lost matters, because the format allows an instance to hold `LevelOverride` children. Each one names a level index and may contain a `StartOverrideNumberingValue`, a complete `Level`, or both. This is how two lists share one look while one of them starts elsewhere, or while one differs at a single level. Since the levels are keyed by abstract id only, the present structure has nowhere to put a setting that belongs to just one instance.

A concrete case is an abstract definition 0 whose level 0 is decimal with the text "%1." and start 1. Instances 1 and 2 both point to it, and instance 2 overrides the start of level 0 with 5. Under the present lines `FindLevel` goes from instance 2 to abstract 0 and returns the shared level with `Start` 1, so its items come out as "1." and "2.". With the override honoured, the same lookup returns a level with `Start` 5, and the items become "5." and "6.". Instance 1 still gets the shared level and still begins at "1.".

The other form replaces the level. If instance 2 carries a full level with lower-case letters and the text "%1)", today's first marker is still "1.", since the replacement is never read. Afterwards the lookup yields the replacement's format and text, and the first marker is "a)". Its indent and run properties come along too, because they are part of the same `LevelDefinition`.

I could keep both maps and add a third one with overrides, consulted before the abstract levels. I don't like that, because the present code looks levels up in two places: `FindLevel`, and again inside `FormatLevelText` for placeholders that refer to other levels. Each would need to know the precedence rules, and forgetting one would give a marker whose own part is right and whose parent part is wrong. Merging at load time settles the rules once.

So the object will hold a single map from instance id to the levels in force for that instance. An instance without overrides simply points at the dictionary of its abstract definition, so the ordinary case copies nothing and sees the same values as before. An instance with overrides gets its own copy of that dictionary, which is what stops a change from leaking into other lists that share the definition. I want a comment on the field saying that the inner dictionaries are shared and must be left alone after loading.

Reading a `Level` element into a `LevelDefinition` now has to happen for two sources, the abstract definition and the override. I move that into `ReadLevel`, with the same fallbacks as now: decimal when the format is missing, empty text when the text is missing, and 1 when the start is missing. A replacement level is therefore taken whole. If it has no start of its own, it starts at 1 and does not inherit the start of the level it replaces, which matches the idea of a replacement.

When an override has both parts, the explicit start override should win over the start inside the replacement level, since it is the more specific statement. The natural order is to pick the base level first, either the replacement or the inherited one, and then apply the start override if there is one. That also covers a start override alone, where the base is the inherited level and only its `Start` differs. `WithStart` builds a new definition for this and does not alter the existing one, because the inherited object may still serve other instances.

The override names its level index, and so does the `Level` inside it. I go by the index on the override, because that is the slot being overridden. If it is missing I use 0, the same fallback the loader applies to a level without an index. A start override for a level that the definition lacks has nothing to act on, so it is skipped. Inventing a level there would make a marker appear where none does now.

An instance can also point to an abstract id that isn't defined. At present the lookup gives null for it. I treat such a definition as having no levels, so without overrides the result is still null. With a full replacement level there is enough to render that level, and using it seems right. A repeated instance id still keeps only the last occurrence, and that now covers its overrides as well.

Multi-level markers need the second lookup fixed. In `FormatLevelText`, a placeholder for another level shows that level's counter, or its start value when no number has been issued yet. Take the template "%1.%2" at level 1, with a start override of 4 on level 0 and no level 0 item so far. Today this gives "1.1", and it should give "4.1". Giving `FindLevel` an overload on instance id and level index, and calling it here, makes both lookups agree by construction.

The counters are keyed by instance id and level, so a start on one instance can't disturb another instance's sequence. The opening comment says that issuing a number resets deeper levels. A restarted sublist then probably begins at its overridden start again, provided the restart reads `Start` from the level it looked up, and that is also what the format asks for. I leave alone the separate question of whether two instances of one definition should continue each other's numbering, since that would alter lists that have no overrides.

Outside the class little can break. `StyleResolver` calls `ListNumbering.Load(mainPart)` and `TryReadRef`, and both keep their signatures. The constructor is private, so its new parameter list concerns only `Load` and `Empty`. I still have to check that `LevelDefinition` needs nothing beyond the five properties the loader already sets, but the existing initializer suggests that it doesn't. The opening comment describes two maps, so it has to be rewritten along with the fields.

Tests should build a small numbering part and pin down five things. A start override yields "5." and then "6.", while a sibling instance on the same definition still yields "1.". A replacement level changes format and text together. When both are present, the start override beats the replacement's own start. A parent placeholder with no issued counter shows the overridden start. Finally, a start override for an undefined level still produces no marker.

@@ -1,7 +1,8 @@
 /*
- * Loads a Word document's numbering definitions into two maps: one from list instance ids to
- * abstract definition ids, and one from abstract ids to their per-level settings. It then builds
- * list markers paragraph by paragraph. Callers read a paragraph's reference with TryReadRef and
+ * Loads a Word document's numbering definitions into one map, from list instance ids to the
+ * per-level settings in force for each instance. Those are the levels of the abstract definition
+ * it points to, with the instance's own level overrides applied on top. It then builds list
+ * markers paragraph by paragraph. Callers read a paragraph's reference with TryReadRef and
  * call ResolveMarker in document order, since each call advances this object's per-instance,
  * per-level counters and resets deeper ones. Marker text comes from the level's text template,
  * with placeholders replaced by counters formatted as decimal, letters or Roman numerals.
@@ -20,11 +21,14 @@
 internal sealed class ListNumbering
 {
     public static readonly ListNumbering Empty = new ListNumbering(
-        new Dictionary<int, int>(),
         new Dictionary<int, Dictionary<int, LevelDefinition>>());
 
-    private readonly Dictionary<int, int> _numIdToAbstractId;
-    private readonly Dictionary<int, Dictionary<int, LevelDefinition>> _levelsByAbstractId;
+    /// <summary>
+    /// Maps an instance id to its levels by index. Instances without overrides share the
+    /// dictionary of their abstract definition, so the inner dictionaries must not be changed
+    /// after loading.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, LevelDefinition>> _levelsByNumId;
     /// <summary>
     /// Holds the last number issued for each instance id and level pair, and never resets apart
     /// from ResolveMarker's clearing of deeper levels, so one object numbers a single pass over one
@@ -32,12 +36,9 @@
     /// </summary>
     private readonly Dictionary<(int NumId, int Ilvl), int> _counters = new();
 
-    private ListNumbering(
-        Dictionary<int, int> numIdToAbstractId,
-        Dictionary<int, Dictionary<int, LevelDefinition>> levelsByAbstractId)
-    {
-        _numIdToAbstractId = numIdToAbstractId;
-        _levelsByAbstractId = levelsByAbstractId;
+    private ListNumbering(Dictionary<int, Dictionary<int, LevelDefinition>> levelsByNumId)
+    {
+        _levelsByNumId = levelsByNumId;
     }
 
     public static ListNumbering Load(MainDocumentPart mainPart)
@@ -63,34 +64,98 @@
                 // A level with no index is stored as level 0, and a later level with the same
                 // index replaces an earlier one.
                 var levelIndex = level.LevelIndex?.Value ?? 0;
-                levels[levelIndex] = new LevelDefinition
-                {
-                    Format = level.NumberingFormat?.Val?.Value ?? NumberFormatValues.Decimal,
-                    LevelText = level.LevelText?.Val?.Value ?? string.Empty,
-                    Start = level.StartNumberingValue?.Val?.Value ?? 1,
-                    ParagraphPropertiesContainer = level.PreviousParagraphProperties,
-                    RunPropertiesContainer = level.NumberingSymbolRunProperties
-                };
+                levels[levelIndex] = ReadLevel(level);
             }
 
             levelsByAbstract[abstractId] = levels;
         }
 
-        var numIdMap = new Dictionary<int, int>();
+        var levelsByNumId = new Dictionary<int, Dictionary<int, LevelDefinition>>();
         foreach (var instance in numbering.Elements<NumberingInstance>())
         {
             var numId = instance.NumberID?.Value;
             var abstractId = instance.GetFirstChild<AbstractNumId>()?.Val?.Value;
             // Instances missing either id are dropped, and a repeated instance id keeps only the
-            // last mapping.
+            // last occurrence, overrides included.
             if (numId is int n && abstractId is int a)
             {
-                numIdMap[n] = a;
-            }
-        }
-
-        return new ListNumbering(numIdMap, levelsByAbstract);
-    }
+                // An unknown abstract id counts as a definition without levels, so only full
+                // replacement levels on the instance itself can still supply any.
+                var abstractLevels = levelsByAbstract.TryGetValue(a, out var known)
+                    ? known
+                    : new Dictionary<int, LevelDefinition>();
+                levelsByNumId[n] = ApplyOverrides(instance, abstractLevels);
+            }
+        }
+
+        return new ListNumbering(levelsByNumId);
+    }
+
+    /// <summary>
+    /// Returns the levels in force for one instance. Without overrides this is the given
+    /// dictionary itself; otherwise it is a copy, so that other instances of the same abstract
+    /// definition are not affected.
+    /// </summary>
+    private static Dictionary<int, LevelDefinition> ApplyOverrides(
+        NumberingInstance instance,
+        Dictionary<int, LevelDefinition> abstractLevels)
+    {
+        var overrides = instance.Elements<LevelOverride>().ToList();
+        if (overrides.Count == 0)
+        {
+            return abstractLevels;
+        }
+
+        var levels = new Dictionary<int, LevelDefinition>(abstractLevels);
+        foreach (var levelOverride in overrides)
+        {
+            // The index on the override decides which level is meant, not the index on a
+            // replacement level inside it. A missing index means level 0.
+            var levelIndex = levelOverride.LevelIndex?.Value ?? 0;
+            var level = levelOverride.Level is { } replacement
+                ? ReadLevel(replacement)
+                : levels.TryGetValue(levelIndex, out var inherited)
+                    ? inherited
+                    : null;
+            // A start override for a level that is not defined has nothing to act on.
+            if (level is null)
+            {
+                continue;
+            }
+
+            // An explicit start override wins over the start value of a replacement level.
+            var startOverride = levelOverride.StartOverrideNumberingValue?.Val?.Value;
+            levels[levelIndex] = startOverride is int start
+                ? WithStart(level, start)
+                : level;
+        }
+
+        return levels;
+    }
+
+    private static LevelDefinition ReadLevel(Level level)
+        => new LevelDefinition
+        {
+            Format = level.NumberingFormat?.Val?.Value ?? NumberFormatValues.Decimal,
+            LevelText = level.LevelText?.Val?.Value ?? string.Empty,
+            Start = level.StartNumberingValue?.Val?.Value ?? 1,
+            ParagraphPropertiesContainer = level.PreviousParagraphProperties,
+            RunPropertiesContainer = level.NumberingSymbolRunProperties
+        };
+
+    /// <summary>
+    /// Copies a level with another start value, leaving the original untouched because other
+    /// instances may share it.
+    /// </summary>
+    private static LevelDefinition WithStart(LevelDefinition level, int start)
+        => new LevelDefinition
+        {
+            Format = level.Format,
+            LevelText = level.LevelText,
+            Start = start,
+            ParagraphPropertiesContainer = level.ParagraphPropertiesContainer,
+            RunPropertiesContainer = level.RunPropertiesContainer
+        };
 
     public static NumberingRef TryReadRef(OpenXmlElement? paragraphPropertiesContainer)
     {
@@ -146,17 +211,13 @@
     }
 
     private LevelDefinition? FindLevel(NumberingRef reference)
-    {
-        if (!_numIdToAbstractId.TryGetValue(reference.NumId, out var abstractId))
-        {
-            return null;
-        }
-
-        return _levelsByAbstractId.TryGetValue(abstractId, out var levels)
-            && levels.TryGetValue(reference.Ilvl, out var level)
+        => FindLevel(reference.NumId, reference.Ilvl);
+
+    private LevelDefinition? FindLevel(int numId, int ilvl)
+        => _levelsByNumId.TryGetValue(numId, out var levels)
+            && levels.TryGetValue(ilvl, out var level)
                 ? level
                 : null;
-    }
 
     private string FormatLevelText(
         string levelText,
@@ -179,11 +240,7 @@
                 }
                 else
                 {
-                    var defLevel = _numIdToAbstractId.TryGetValue(reference.NumId, out var abstractId)
-                        && _levelsByAbstractId.TryGetValue(abstractId, out var levels)
-                        && levels.TryGetValue(refLevel, out var def)
-                            ? def
-                            : null;
+                    var defLevel = FindLevel(reference.NumId, refLevel);
                     // Other levels show their current counter. If none has been issued, they show
                     // the level's start value, or 1 when that level is undefined. For example,
                     // template "%1.%2." at level 1, with a level 0 counter of 3 and an own value
